The property controller tests record which value each event announces, but never which value the property itself holds while a listener runs. A controller that switches its value too early, or announces before switching, would pass. Null is set only once, a restored float is checked only with NaN, and nothing shows that a property without listeners still takes new values. Please make the tests pin the held value at every announcement they record, for the plain, typed, float and animated variants, and close those gaps. Every behaviour checked today must stay checked, and only the tests should change.

The listeners in these tests write down the argument they receive, or just a fixed text, and nothing else. In the plain case the handlers log "will " plus v and "now " plus v, and the expected list is built from those strings. That proves what the controller says, but not what a listener would find if it read the property back. Listeners in real code often do exactly that, because they hold a reference to the property and not only the argument.

Take the move from "a" to "b". Today the first two entries are "will a" and "now b". Suppose a controller copied the old value, stored "b", and only then raised OnValueWillChange with the copy. The log would still read "will a", "now b" and the test would pass, although the warning arrived after the switch. With the held value in the entry, the correct controller gives "will a at a" and "now b at b", while the faulty one gives "will a at b" and fails on the first entry.

The opposite fault is just as invisible. If OnValueChanged ran with the new value before the property stored it, the present log would show "now b" and be satisfied. The new entry would be "now b at a". One extra read in each handler therefore covers both directions, and that is why I prefer it to checks of Value after each assignment: once the setter has returned, the moment that matters is gone.

I considered a shared recording helper for all variants, but a generic one would have to assume things about the type parameter of PropertyController<T> and about how PropertyControllerFloat relates to it. Short lambdas in each test need neither assumption and keep the expected text beside the code that produces it. The shape of an entry does need explaining, so the header comment says what the two halves mean.

The null check sits at the end of the plain test, shares its log, and looks only at the last entry after one assignment. Its comment says that null always counts as a change, which is a claim about repetition, so it deserves a test of its own. That test assigns null twice and then "a". The expected log is "now null at null" twice and then "now a at a". Concatenating a null would leave an empty gap in the text, so the handler spells it as "null". I record only OnValueChanged there, since that is the event the present check relies on.

For the typed integer, the comparison is the point of the test name, yet no plain assignment of an equal integer occurs: after count.Value = 2 comes a forced set. I assign 2 a second time without forcing. Comparable equal values should be silent, so the integer log keeps three entries, "count 2 at 2", "count 2 at 2" and "count 1 at 1". If the suppression broke, a fourth entry would appear. The restore to 1 also still shows that neither the silent set nor the forced one overwrote the previous value.

Vector3 values are awkward to print, so that handler logs whether the announced vector equals the held one. I use Equals for this, which avoids any question of operator tolerance. After ClearEventListeners the present test sets the same vector and sees no entry, which cannot tell a quiet property from a dead one. Assigning the default vector afterwards and reading it back settles that: the log stays at one position entry while the value moves from all ones to zeros.

The float test has a similar blind spot around restoring. By the time it calls RestorePreviousValue, both the current and the previous value are NaN, so the final NaN check would hold even if the restore announced itself and moved nothing. I keep that sequence with its held values, "will 0.5 at 0.5" and then "will NaN at NaN" twice, because it pins the NaN rule. Beside it goes a case with ordinary numbers: 0.5 to 0.75 and back, with Value read after each step. Both numbers are exact in binary, so plain equality is safe.

The animated float announces many values over frames, so text entries would be clumsy. A second list collects f.Value inside the same event, and at the end the two lists must match exactly. Exact comparison is right here, because both sides should be the same stored number and not two separate calculations. The forced 0.25 is part of that comparison, and I also read it back directly.

With the whole climb recorded, its shape can be checked too. No step between neighbouring announcements may go backwards or exceed 5/60, with a margin of 0.0001 for rounding. I do not fix the number of announcements, because accumulated float error could plausibly leave the value a hair short of 1 and need one tiny extra step. Such a step still falls in the allowed range.

No production code has to change for this. The expectations rest on the controllers storing the new value between the two events, which is probably how they work given the event names and the arguments already asserted, but it has to be confirmed by running the tests. If one fails on the "at" half, that is a real ordering fault in the controller, and the expectation should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Tests PropertyController and its typed, float and animated variants. It covers when
  * OnValueWillChange and OnValueChanged fire, how an equal value suppresses them, and how
  * RestorePreviousValue swaps back. _log collects event text in order, so each test checks one
- * sequence.
+ * sequence. An entry such as "will a at a" gives the announced value and then the value that the
+ * property holds while the listener runs, so a switch that comes too early or too late shows up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
     public void AChangeIsAnnouncedBeforeAndAfterAndCanBeUndone()
     {
         PropertyController p = new PropertyController("a");
-        p.OnValueWillChange += v => _log.Add("will " + v);
-        p.OnValueChanged += v => _log.Add("now " + v);
+        p.OnValueWillChange += v => _log.Add("will " + v + " at " + p.Value);
+        p.OnValueChanged += v => _log.Add("now " + v + " at " + p.Value);
 
         // Setting b logs will a and now b. The second b is equal and logs nothing. The forced set
         // logs will b and now b. The first restore goes back to a and the second to b, so each
@@ -28,39 +29,53 @@
         p.RestorePreviousValue();
         p.RestorePreviousValue();
 
-        Assert.Equal(new[] { "will a", "now b", "will b", "now b", "will b", "now a", "will a", "now b" }, _log);
+        Assert.Equal(new[] {
+            "will a at a", "now b at b", "will b at b", "now b at b",
+            "will b at b", "now a at a", "will a at a", "now b at b" }, _log);
+    }
 
+    [Fact]
+    public void ANullValueAlwaysCountsAsAChange()
+    {
         PropertyController empty = new PropertyController();
-        empty.OnValueChanged += v => _log.Add("null again");
-        empty.Value = null; // a null value always counts as a change
-        Assert.Equal("null again", _log[_log.Count - 1]);
+        empty.OnValueChanged += v => _log.Add("now " + (v ?? "null") + " at " + (empty.Value ?? "null"));
+
+        // The property starts out null, so both null sets are equal to what it holds.
+        empty.Value = null;
+        empty.Value = null;
+        empty.Value = "a";
+
+        Assert.Equal(new[] { "now null at null", "now null at null", "now a at a" }, _log);
     }
 
     [Fact]
     public void TypedPropertiesCompareComparableValuesOnly()
     {
         PropertyController<int> count = new PropertyController<int>(1);
-        count.OnValueChanged += v => _log.Add("count " + v);
+        count.OnValueChanged += v => _log.Add("count " + v + " at " + count.Value);
         count.Value = 2;
+        count.Value = 2; // equal and comparable: nothing is logged
         count.SetValueAndForceEvents(2); // forced: the previous value stays 1
         count.RestorePreviousValue();
 
         PropertyController<Vector3> position = new PropertyController<Vector3>(Vector3.one);
-        position.OnValueChanged += v => _log.Add("position");
+        position.OnValueChanged += v => _log.Add("position held " + v.Equals(position.Value));
         // Vector3 is not IComparable, so setting an equal value still fires. After
-        // ClearEventListeners, the second set logs nothing.
+        // ClearEventListeners, later sets log nothing, but the property still takes the new value.
         position.Value = Vector3.one;
         position.ClearEventListeners();
         position.Value = Vector3.one;
+        position.Value = default(Vector3);
+        Assert.Equal(default(Vector3), position.Value);
 
-        Assert.Equal(new[] { "count 2", "count 2", "count 1", "position" }, _log);
+        Assert.Equal(new[] { "count 2 at 2", "count 2 at 2", "count 1 at 1", "position held True" }, _log);
     }
 
     [Fact]
     public void FloatPropertiesCompareExactlySoNaNAlwaysChanges()
     {
         PropertyControllerFloat f = new PropertyControllerFloat(0.5f);
-        f.OnValueWillChange += v => _log.Add("will " + v);
+        f.OnValueWillChange += v => _log.Add("will " + v + " at " + f.Value);
         f.Value = 0.5f;
         // The equal 0.5 logs nothing. NaN never equals itself, so NaN sets are never suppressed as
         // equal.
@@ -68,8 +83,22 @@
         f.Value = float.NaN;
         f.RestorePreviousValue();
 
-        Assert.Equal(new[] { "will 0.5", "will NaN", "will NaN" }, _log);
+        Assert.Equal(new[] { "will 0.5 at 0.5", "will NaN at NaN", "will NaN at NaN" }, _log);
         Assert.True(float.IsNaN(f.Value));
+    }
+
+    [Fact]
+    public void AFloatPropertyHoldsItsOldValueDuringTheWarningAndCanBeRestored()
+    {
+        PropertyControllerFloat f = new PropertyControllerFloat(0.5f);
+        f.OnValueWillChange += v => _log.Add("will " + v + " at " + f.Value);
+
+        f.Value = 0.75f;
+        Assert.Equal(0.75f, f.Value);
+        f.RestorePreviousValue();
+        Assert.Equal(0.5f, f.Value);
+
+        Assert.Equal(new[] { "will 0.5 at 0.5", "will 0.75 at 0.75" }, _log);
     }
 
     [Fact]
@@ -78,7 +107,9 @@
         EngineHost.Frame();
         PropertyControllerAnimatedFloat f = new PropertyControllerAnimatedFloat(0f, 0.2f); // 5 units a second
         List<float> values = new List<float>();
+        List<float> held = new List<float>(); // what f holds at each announcement
         f.OnValueChanged += values.Add;
+        f.OnValueChanged += v => held.Add(f.Value);
 
         f.Value = 1f;
         // At 60 frames a second each step is 5/60. Ten frames later the value is 11 steps in, and
@@ -96,8 +127,15 @@
         // AnimatedFloatController object is deactivated.
         Assert.False(AnimatedFloatController.Instance.gameObject.activeSelf);
 
+        // No announced step goes back or covers more than one frame's worth.
+        for (int i = 1; i < steps; i++)
+            Assert.InRange(values[i] - values[i - 1], 0f, 5f / 60f + 0.0001f);
+
         // A forced value is announced at once rather than animated toward.
         f.SetValueAndForceEvents(0.25f);
         Assert.Equal(0.25f, values[values.Count - 1]);
+        Assert.Equal(0.25f, f.Value);
+        // Every value, animated or forced, was already held when it was announced.
+        Assert.Equal(values, held);
     }
 }
